Clearing out the user's own datum shifts goes by position: removeBenutzerdefiniert keeps whatever stands in the first 13 places. Once a built-in entry has been removed, an own entry slides into that range and survives the cleanup. If the defaults were never loaded, up to 13 own entries survive too. Nor can a caller ask whether an entry is built in or the user's own.

Please make that distinction available, both by position and for a given entry, and let the cleanup remove exactly the own entries. Loading the defaults, their order and existing positions must stay as they are.

The cleanup in removeBenutzerdefiniert never looks at an entry, only at where it stands. Its loop removes everything for which i>12 holds and steps over the rest, so "built in" really means "among the first 13". That matches the truth in exactly one situation: iniParam has run on an empty list and nobody has touched the front of the list since. The comment above the method admits as much, since it ties the meaning to a single iniParam on an empty list.

The class itself offers ways out of that situation. Remove takes any entry, built-in ones included, and the entries behind it move down by one. From then on the boundary at 13 is off by one for every built-in entry that has gone, and the own entries that slid under it are treated as defaults.

A concrete case: the thirteen defaults are loaded, two own entries A and B follow at 13 and 14, and then the default at index 0 is removed. The list now holds 14 entries, with A at 12 and B at 13. Under the present condition the loop passes over index 12, removes B at 13 and stops with 13 entries, A among them. With the new condition it stops at index 12, removes A, finds B at the same index, removes that as well and ends with the twelve remaining defaults.

The second case is a list that has never seen iniParam. With five own entries in it, i never exceeds 4, so today the cleanup removes nothing. Under the new lines all five count as own and the list ends up empty. This is a visible difference, but it is what the method's name promises, and the task asks for it explicitly.

The root cause is that nothing remembers which entries came from iniParam. I add that memory as a second private list, standardParams, beside paramList. It belongs to the object and is not static, so a separately constructed AllParams keeps its own record, just as it keeps its own entries. The order and content of paramList are not affected by it.

Moving the boundary would be the smaller alternative: a counter in place of the fixed 12, lowered whenever a default is removed. I decide against it because _ParamList hands out the live list. A caller can insert or delete through it without passing any method of this class, and a counter would then be silently wrong. Comparing names is no better, since a user is free to give an own entry the name of a default. Remembering the entries themselves survives both.

Filling the record needs little. iniParam notes the length of the list before it appends anything, and after its last entry it copies everything from that position on into standardParams. This leaves the individual default blocks alone, and a default added later inside the method is picked up without further thought. The defaults still land where they land today.

A second call of iniParam needs a decision, because it appends thirteen duplicates. If the record grew with each call, the cleanup would keep 26 entries where it keeps 13 today. So the record starts afresh each time, and the latest call defines what is built in. After two calls the cleanup now drops the earlier thirteen and keeps the later ones, which carry the same values in the same order, so indices 0 to 12 mean the same as before. The one difference is that the surviving objects are those of the second call, which matters only to someone holding on to an object from the first.

For the question itself I offer isBenutzerdefiniert in two forms, because the class already lets callers remove an entry either by object or by position. The form with a position is what the cleanup loop uses, so the answer given to a caller and the behaviour of the cleanup cannot drift apart. An invalid position fails with ArgumentOutOfRangeException from the list indexer, the same exception the comment on positional removal describes. The form with an entry also checks that the entry is in the list at all, since something absent is neither built in nor an own entry of this list.

Membership is tested with Contains, which follows the same equality as the existing Remove: for a class without its own Equals that means the same instance. transformParam is probably such a class, and this should be checked. If it compared by value, an own entry identical to a default in every field would be taken for that default. Changing the numbers of a default in place does not make it an own entry, which seems right to me. I also leave a default in the record when it is removed from the list: the record is only consulted for entries that are present, so a leftover does no harm, and a default put back through the live list is still recognised.

Callers in GKtoUTM and GoogletoGK read _ParamList[paramIndex], so positions are what I have to protect. Nothing moves until somebody asks for the cleanup. If an own entry was inserted in front of the defaults, the cleanup takes it out and the defaults move back down, whereas today it would have cut off the last default instead. Any index stored before a cleanup has to be chosen again if it pointed behind a removed entry.

Tests should pin down the intact case, 15 entries going to 13, and the case with one default removed, 14 entries going to 12 with no own entry left. Beyond those I want an own entry inserted at index 0, a list without iniParam that ends up empty, and a double iniParam that ends with 13 entries in the usual order. For the query, a default, an own entry, an entry that is not in the list and a position equal to Count cover the branches.

@@ -2,7 +2,8 @@
  * Keeps one shared, ordered list of seven-parameter datum shifts (three translations dx/dy/dz,
  * three rotations ex/ey/ez, a scale m), each with a display name. GKtoUTM reads entries by
  * position through _Instance._ParamList, so an entry's index is its identity and must stay valid
- * between choosing it and transforming. iniParam appends the thirteen built-in entries. Add,
+ * between choosing it and transforming. iniParam appends the thirteen built-in entries and notes
+ * which they are, so that the user's own entries can be told apart at any position. Add,
  * Remove, RemoveAt, clearParamList and removeBenutzerdefiniert edit the same list in place. As
  * GKtoUTM consumes them, dx/dy/dz are added to cartesian coordinates in metres, ex/ey/ez are in
  * arc seconds and m is in parts per million.
@@ -33,6 +34,14 @@
         /// transformation methods.
         /// </summary>
         List<transformParam> paramList = new List<transformParam>();
+
+        /// <summary>
+        /// The entries appended by the latest iniParam. Only consulted to tell built-in entries
+        /// from the user's own; an entry stays noted here even after it is removed from paramList,
+        /// so a built-in entry that is put back is still recognised.
+        /// </summary>
+        private List<transformParam> standardParams = new List<transformParam>();
+
         public static AllParams _Instance
         {
             get
@@ -57,10 +66,14 @@
 
         /// <summary>
         /// Appends rather than replaces: on an empty list the defaults land at indices 0 to 12, but
-        /// a second call adds thirteen more duplicates behind them.
+        /// a second call adds thirteen more duplicates behind them. Only the entries of the latest
+        /// call count as built-in; see isBenutzerdefiniert.
         /// </summary>
         public void iniParam()
         {
+            // Everything from this position on is appended below and therefore built-in.
+            int firstNew = paramList.Count;
+
             // Standardeinträge 
             transformParam newparam = new transformParam();
             newparam.name = "DE_DHDN_GK1-3_3D (Pseudo-GK)";
@@ -207,6 +220,14 @@
             newparam.m = 6.638481 ;
             paramList.Add(newparam);
 
+            // The record starts afresh, so after a repeated call the older duplicates no longer
+            // count as built-in and removeBenutzerdefiniert leaves a single set.
+            standardParams.Clear();
+            for (int i = firstNew; i < paramList.Count; i++)
+            {
+                standardParams.Add(paramList[i]);
+            }
+
 
         }
         /// <summary>
@@ -255,16 +276,19 @@
         }
 
         /// <summary>
-        /// Trims the list back to its first 13 entries, which after a single iniParam on an empty
-        /// list are the built-in ones.
+        /// Removes every entry that the latest iniParam did not append, wherever it stands in the
+        /// list. Built-in entries that are still present keep their order, but move down if an own
+        /// entry stood in front of them. Without a previous iniParam all entries are the user's
+        /// own, so the list ends up empty.
         /// </summary>
         public void removeBenutzerdefiniert(){
             int i = 0;
             while(i< paramList.Count){
                 // When an item is removed, i is deliberately not advanced, because the following
-                // items shift down into position i. For example, with 15 entries index 13 is
-                // removed twice, leaving 13 and ending the loop.
-                if (i>12){
+                // items shift down into position i. For example, with the 13 built-in entries
+                // followed by two own ones, index 13 is removed twice, leaving 13 and ending the
+                // loop.
+                if (isBenutzerdefiniert(i)){
                     paramList.RemoveAt(i);
                 }
                 else
@@ -283,6 +307,27 @@
         }
 
         /// <summary>
+        /// True if the entry at ItemIndex is the user's own, false if the latest iniParam appended
+        /// it. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool isBenutzerdefiniert(int ItemIndex){
+            return !standardParams.Contains(paramList[ItemIndex]);
+        }
+
+        /// <summary>
+        /// True if item is in the list and is the user's own. An item that is not in the list gives
+        /// false; items are matched in the same way as in Remove.
+        /// </summary>
+        public bool isBenutzerdefiniert(transformParam item){
+            int itemIndex = paramList.IndexOf(item);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+            return isBenutzerdefiniert(itemIndex);
+        }
+
+        /// <summary>
         /// Later entries shift down by one, so stored indices above ItemIndex then point to
         /// different parameters; an index outside 0..Count-1 makes List.RemoveAt throw
         /// ArgumentOutOfRangeException.
